A proximity sensor that has something in range stops transmitting once it is switched off and then on again, even though the thing is still in range. It stays dead until the target leaves range and comes back. Switching it back on also never tells the power net to rebuild, so connected buildings are not updated at that moment. The switch should only gate the output. After a flick off and on, the sensor should transmit again straight away if it still senses something, and the net should be refreshed on both flick directions.

Today `TransmitsPowerNow` returns `SensorTriggered && flickableComp.SwitchIsOn`, so the switch is already part of the answer. `ReceiveCompSignal` still treats "FlickedOff" like a proximity event. It sets `SensorTriggered = false` and notifies the power net manager. It has no branch for "FlickedOn", so that signal goes straight to the base class with no notification and no change to the flag.

That causes two faults. First, the flag that should record what the sensor last reported is wiped by an unrelated action. After the switch comes back on, `SensorTriggered` stays false until a fresh "ProximityFound" arrives. That only happens once the target has left range and come back. Second, even if the flag were right, nothing would tell the net that `TransmitsPowerNow` changed when the switch turns on. The power net would keep its old picture of this transmitter until some later notification.

Take a pawn standing in range with the switch on. Under the present lines the flag is true and the sensor transmits. Flick off: the flag becomes false, a notification goes out, and the sensor stops transmitting. Flick on: no branch runs, the flag is still false, and the sensor stays off even though the pawn never moved. Under the new lines, flick off leaves the flag true and sends a notification; `TransmitsPowerNow` is false because `SwitchIsOn` is false. Flick on sends a notification too, and `TransmitsPowerNow` is true again at once. With nothing in range, both versions agree: the flag is false and the sensor never transmits, whatever the switch does.

So I want `SensorTriggered` to mean only "the sensor last reported something in range". "ProximityFound" and "ProximityLost" alone set and clear it, and both flick signals only notify. I considered keeping the reset on "FlickedOff" and adding a "FlickedOn" branch that sets the flag back to true. That would make the sensor transmit with nothing in range whenever it is switched on, which is worse. Asking `SensorComp` for its current state on flick would also work, but it would depend on members I am not sure exist. The comp already tells us everything through its signals. This relies on `CompProxSensor` probably still sending its proximity signals while the building is switched off, as a separate comp would. If it stops scanning while off, the flag could be stale until its next signal, which is no worse than today.

I also thought about comparing `TransmitsPowerNow` before and after each signal and notifying only on a real change. For the flick signals that fails, because the flick comp probably flips its switch before it sends the signal. The "before" value would already show the new switch state. Notifying on every handled signal matches what the code does now for the signals it already handles. The notify call is now repeated in three branches, so I move it into a small private helper. Every signal still goes on to `base.ReceiveCompSignal` afterwards, as before.

Saved data is unaffected. The flag is still saved under "CurrentlyTriggered" with the same default. A save made while the sensor was switched off under the old behaviour loads with false and waits for the next "ProximityFound", which is how it behaves now. The comment in `ExposeData` about the flick comp having to be set before power is checked stays true. I extend it to say that the saved flag does not depend on the switch. The header comment says nothing of the link between flicking and the trigger, and the flag has no doc comment, so the header needs correcting and the flag needs a doc comment. `Draw` and `Tick` are not involved.

A test should build a sensor, put a pawn in range, and confirm it transmits. It should then flick it off and check that it stops, then flick it on without moving the pawn and check that it transmits again and that connected buildings are powered. A second case should flick off and on with nothing in range and confirm the sensor stays off. A save/load round trip taken while the sensor is switched off with a pawn in range should come back transmitting once it is switched on.

@@ -1,7 +1,9 @@
 /*
  * A radar-style sensor that transmits power while CompProxSensor reports something in range and
- * the flick switch is on. Changes in state arrive as comp signals, and each one notifies the power
- * net manager. Draw adds a rotating sweep and a grid on top of the base graphic. The sweep angle
+ * the flick switch is on. The trigger flag follows only the proximity signals; the switch gates the
+ * output on its own, so flicking off and on again restores power at once if something is still in
+ * range. Proximity and flick signals each notify the power net manager. Draw adds a rotating sweep
+ * and a grid on top of the base graphic. The sweep angle
  * advances in Tick only while the sensor is switched on and its map is the one being viewed.
  */
 using RimWorld;
@@ -22,6 +24,9 @@
         private float sweeper;
         protected CompFlickable flickableComp;
         private CompProxSensor SensorComp;
+        /// <summary>
+        /// Whether the sensor last reported something in range. Independent of the flick switch.
+        /// </summary>
         private bool SensorTriggered;
 
         public override Graphic Graphic
@@ -63,32 +68,38 @@
 
                 }
             }
-            // Only the trigger flag is saved. TransmitsPowerNow also reads the flick comp, so that
-            // comp must be set before power is checked.
+            // Only the trigger flag is saved, and it holds the last proximity report whatever the
+            // switch state. TransmitsPowerNow also reads the flick comp, so that comp must be set
+            // before power is checked.
             Scribe_Values.Look(ref SensorTriggered, "CurrentlyTriggered", false);
             base.ExposeData();
         }
 
         protected override void ReceiveCompSignal(string signal)
         {
-            // FlickedOff and ProximityLost clear the trigger, and ProximityFound sets it. Each
+            // ProximityFound sets the trigger and ProximityLost clears it. FlickedOn and FlickedOff
+            // leave it alone, since TransmitsPowerNow already reads the switch. Each of these
             // notifies so the net rebuilds, and every signal is then passed on to the base class.
-            if (signal == "FlickedOff")
-            {
-                SensorTriggered = false;
-                this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(base.PowerComp);
-            }
-            else if (signal == "ProximityFound")
+            if (signal == "ProximityFound")
             {
                 SensorTriggered = true;
-                this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(base.PowerComp);
+                NotifyTransmitsPowerNowChanged();
             }
             else if(signal == "ProximityLost")
             {
                 SensorTriggered = false;
-                this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(base.PowerComp);
+                NotifyTransmitsPowerNowChanged();
+            }
+            else if (signal == "FlickedOn" || signal == "FlickedOff")
+            {
+                NotifyTransmitsPowerNowChanged();
             }
             base.ReceiveCompSignal(signal);
+        }
+
+        private void NotifyTransmitsPowerNowChanged()
+        {
+            this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(base.PowerComp);
         }
 
         public override void Draw()
